Forms that let a user choose a filing type have no ready source for the choices. The query the model offers returns every row, including those marked deleted, in no stated order, so each screen must filter, sort and label for itself.

We want the model to supply the choices for a drop-down: filing types that are not deleted, sorted by name. When an existing record already points to a type that has since been deleted, that type must still appear, selected and clearly marked as deleted, so that saving the form does not silently lose it. The existing query must keep returning what it does today.

The model carries its own query in _SelectSQL, which returns "SELECT tbFilingType.* FROM dbo.tbFilingType". That is the whole table: there is no WHERE clause and no ORDER BY. The same class has a required IsDeleted flag, so deletion here is a mark on the row and not the removal of it. Anyone who fills a drop-down from this query therefore offers retired filing types next to live ones, in whatever order the server happens to return them.

The obvious repair is to add a condition to _SelectSQL, but I do not want that. It is a public property with a general meaning, and administration screens or lookups by other code probably rely on seeing every row. So the text stays as it is and I add a separate query for the choices. To keep the two from drifting apart, the base text moves into a private constant, SelectSQL_, which _SelectSQL returns and the new query extends.

A plain "not deleted" filter is not enough either. Take a record saved with filing type 12, and suppose type 12 is marked deleted afterwards. When the record is opened for editing, a list of live types has no entry for 12, so the browser shows some other option or a blank one, and saving writes that instead. The query therefore needs to accept the id the record already holds and keep that row whatever its flag says.

That leads to a static method, PickListSQL, with an optional keepEntryID. It is static because a form that is about to load the choices has no filing type in hand, and creating an empty one merely to ask for a query is awkward. It returns text and does not run anything, which fits how the program reads these rows: there is already a loader that takes a SQL string and gives back a list of FilingType. The new query still selects tbFilingType.*, so it hands that loader the same columns as the present one.

With concrete values, _SelectSQL gives the bare select both now and afterwards. PickListSQL() gives the same select followed by " WHERE tbFilingType.IsDeleted = 0 ORDER BY tbFilingType.FilingTypeName, tbFilingType.EntryID". PickListSQL(12) puts " OR tbFilingType.EntryID = 12" between the condition and the ordering. There are only two conditions joined by OR, so no brackets are needed. The second sort column settles the order of two types that share a name, so the list does not shuffle between requests.

The argument may well be null, or 0 when a form passes on an id that has not been set. The check is keepEntryID >= 1, which is false for null as well as for 0 and negative numbers, so all of those fall back to the plain list of live types. The value is an integer and I format it with the invariant culture, which is why System.Globalization joins the usings. The thread's culture then has no part in how the query text is built.

Once a deleted type can appear in the list, the user should be able to tell. PickListText returns FilingTypeName as it is for a live row and adds " (deleted)" for one whose IsDeleted is true. A deleted type named "Annual Return" reads "Annual Return (deleted)", and a live one reads "Annual Return". The suffix is a private constant next to the flag it describes, and FilingTypeName itself is never altered, so the marker cannot find its way into the stored name through this method.

I considered making that text a property and decided against it. The class is a mapped entity, and it is also a natural candidate for serialising and for model templates, all of which look at public properties. A new property would call for attributes to keep it out of each of them, and forgetting one would change somebody's output. A method avoids the whole question. The two constants are private, so they do not widen the public surface either.

The last step is turning rows into options. System.Web.Mvc is already imported, so SelectListItem is at hand and I do not need a type of my own. ToPickListItem uses the id as the value, PickListText as the text, and sets Selected when the id equals the one passed in. Comparing an int with a null int? is false, so calling it without an argument simply selects nothing. ToPickList applies this to a sequence of rows and returns a List, which is what System.Collections.Generic is needed for.

ToPickList deliberately neither filters nor sorts. The query already decides which rows belong and in what order, and stating that rule a second time in memory would give two places to keep in step. The consequence is that a caller who passes in the result of _SelectSQL gets every row, with the deleted ones marked but not hidden. I say in the comment that the rows are kept as given, so that this is not a surprise.

Nothing that exists today has to change for this. ToStringUrl, beside which the new methods sit, keeps its signature and body, and _SelectSQL keeps its text. No form begins to use the new list by itself; moving screens over to it is a separate step. A form does have to pass the same id twice, once for the query and once for the options, because the first keeps the row and the second selects it.

Tests should pin the exact text of _SelectSQL, then PickListSQL for no argument, for 0 and for 12. For the options, two rows are enough: a live type with id 3 and a deleted one with id 12. ToPickList with 12 should give two items in the order supplied, the first unselected with its plain name, the second selected with value "12" and the marker at the end. An empty sequence should give an empty list. A check against a real database that the query returns a deleted row only when its id is passed would complete the picture.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Mvc;
@@ -85,6 +87,11 @@
 		[Required()]
 		public bool IsDeleted { get; set; }
 
+		/// <summary>
+		/// Marker shown after the name of a deleted filing type in a pick list
+		/// </summary>
+		private const string DeletedSuffix_ = " (deleted)";
+
 
 		/// <summary>
 		/// Sys Row Version
@@ -107,9 +114,30 @@
 			get { return "tbFilingType"; }
 		}
 
+		private const string SelectSQL_ = "SELECT tbFilingType.* FROM dbo.tbFilingType";
+		/// <summary>
+		/// Selects all rows, including the deleted ones
+		/// </summary>
 		public string _SelectSQL
 		{
-			get { return "SELECT tbFilingType.* FROM dbo.tbFilingType"; }
+			get { return SelectSQL_; }
+		}
+
+		/// <summary>
+		/// Selects the rows to offer in a pick list: not deleted, sorted by name
+		/// </summary>
+		/// <param name="keepEntryID">Id already stored in the record being edited; its row is returned even if deleted</param>
+		public static string PickListSQL(int? keepEntryID = null)
+		{
+			string strWhere = " WHERE tbFilingType.IsDeleted = 0";
+
+			// null, 0 and negative numbers mean that nothing is chosen yet
+			if (keepEntryID >= 1)
+			{
+				strWhere = strWhere + " OR tbFilingType.EntryID = " + keepEntryID.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return SelectSQL_ + strWhere + " ORDER BY tbFilingType.FilingTypeName, tbFilingType.EntryID";
 		}
 		#endregion
 
@@ -140,6 +168,43 @@
 		}
 		#endif
 		
+		/// <summary>
+		/// Name to show in a pick list, marked if the filing type is deleted
+		/// </summary>
+		public string PickListText()
+		{
+			return IsDeleted ? FilingTypeName + DeletedSuffix_ : FilingTypeName;
+		}
+
+		/// <summary>
+		/// Pick list option for this filing type
+		/// </summary>
+		/// <param name="selectedEntryID">Id of the chosen filing type, if any</param>
+		public SelectListItem ToPickListItem(int? selectedEntryID = null)
+		{
+			return new SelectListItem
+			{
+				Value = EntryID.ToString(CultureInfo.InvariantCulture),
+				Text = PickListText(),
+				Selected = EntryID == selectedEntryID
+			};
+		}
+
+		/// <summary>
+		/// Pick list options for the rows read with PickListSQL; rows and order are kept as given
+		/// </summary>
+		/// <param name="filingTypes">Rows to offer</param>
+		/// <param name="selectedEntryID">Id of the chosen filing type, if any</param>
+		public static List<SelectListItem> ToPickList(IEnumerable<FilingType> filingTypes, int? selectedEntryID = null)
+		{
+			var items = new List<SelectListItem>();
+			foreach (var filingType in filingTypes)
+			{
+				items.Add(filingType.ToPickListItem(selectedEntryID));
+			}
+			return items;
+		}
+
 		public string ToStringUrl()
 		{
 			return ToStringUrlParameters().Replace("&", "").Replace("?", "").Replace("&", "");
